In every Classic level the bottom row of blocks sits at y = 1, right on top of the paddle. The ball the paddle holds at the start already overlaps a block of that row. For width 8, for example, the ball covers y 0.35 to 0.85 and x 1.25 to 1.75, while the block at x = 1 covers y 0.55 to 1.45. The guns at y = 0.6 and the freeze area reaching y = 1 are inside that row too. The serve and the first shots start inside blocks. The rows should sit clear of the paddle, its ball, its guns and the freeze area, in every level.

The level builder puts the paddle at the level's origin. Its layout bounds run from x 0 to 3 and y -0.25 to 0.25. The held ball is a child of the paddle at (1.5, 0.6). The ball's collider is 0.5 square, so it covers y 0.35 to 0.85. The two guns are at y = 0.6. The freeze area is also centred on the origin and is 2 high, so its top edge is at y = 1. The blocks are placed at y = 1 + r with a height of 0.9. The bottom row therefore covers y 0.55 to 1.45, which overlaps everything the paddle carries.

This is not a one-level accident, because the columns fall on top of the held ball in every shape. For width 8 the columns are at -3, -1, 1 and 3. The block at x = 1 covers x 0.05 to 1.95, which contains the ball's 1.25 to 1.75. For width 10 the block at 2 covers 1.05 to 2.95. For width 12 the block at 1 covers 0.05 to 1.95. For width 6 the block at 2 covers 1.05 to 2.95.

So in each level the serve starts with the ball inside a block. A gun at x 0.3 or 2.7 also falls inside the span of some bottom-row block, at a height that block covers. The freeze area, reaching y = 1, overlaps that row as well.

The cause is simply the row offset of 1 in the block position. Nothing else in the level layout is inconsistent. The paddle, its ball, its guns and the freeze area agree with each other around y = 0. It is only the rows that start too low.

I could move the paddle and the freeze area down instead. But the paddle is probably placed or driven at runtime from the bottom panel and slider, so its built position may not be what counts in play. Lowering it would also mean moving the freeze area and checking that nothing relies on them sharing the origin. Raising the rows touches only the blocks. It also keeps the paddle, guns, ball and freeze area exactly where they are now.

I want the offset to be a named value with its reasoning next to it, not a bare 3 in the loop. That way the next person who changes a height can see what it has to clear. I considered deriving it from the freeze height, the block height and a gap. That gives non-round row positions such as 3.45 and muddies the comments that list positions for each width. A named constant with a short explanation is clearer.

The value is 3. A 0.9 high block centred on 3 starts at 2.55. That is above the ball's top at 0.85, above the guns at 0.6, and above the freeze area's top at 1. The gap also leaves the ball some room to travel before its first hit.

With 3, level 1's rows sit at y = 3 and 4. Level 3, the only three-row shape, reaches y = 5, well inside the ten units above centre that the camera's orthographic size of 10 shows. For level 2 the metal block moves from (-4, 2) to (-4, 4). The x positions, block widths and metal rule stay as they are.

Several comments state row heights and have to follow: the loop comment giving rows at y = 1 and 2 for width 8, and the metal-block comment giving y = 2 for level 2. I will also note the clearance where the held ball is created and where the freeze area is sized. Then the two places whose heights the rows must clear say so.

Challenge uses each level's Blocks group as its block prefab, so every wave's blocks now sit 2 units higher relative to that group. Challenge probably places or moves its waves itself. Whether a wave still fits where it is dropped needs a check, but the pieces keep their spacing. Test mode instantiates the first level as built, so that run is where the difference shows directly.

A test should build each level and assert that no block collider overlaps the held ball's collider, a gun's position or the freeze area's bounds. For width 8 it should check the bottom row's y = 3 and the top row's y = 4. For level 2 it should check that the metal block is at (-4, 4).

@@ -19,6 +19,12 @@
     /// of BuildAll.
     /// </summary>
     public const int BallLayer = 8, SpellLayer = 9, BlockLayer = 10, LaserLayer = 11;
+    /// <summary>
+    /// Height of a level's bottom row of blocks. The paddle sits on y = 0, its held ball reaching
+    /// y = 0.85, its guns at 0.6 and the freeze area up to 1; a 0.9 high block centred on 3 starts
+    /// at 2.55, clear of all of them.
+    /// </summary>
+    const float FirstRowY = 3;
     /// <summary>
     /// Each pair is a level's width and row count: {12, 3} gives 12 / 2 = 6 blocks a row in 3 rows,
     /// 18 blocks.
@@ -171,23 +177,25 @@
         return g;
     }
 
-    // A Classic level: paddle holding a ball, rows of blocks (one metal from the second level on) and
-    // the hidden freeze area. Its blocks are the level's blockPrefab, the waves of Challenge.
+    // A Classic level: paddle holding a ball, rows of blocks from FirstRowY up (one metal from the
+    // second level on) and the hidden freeze area. Its blocks are the level's blockPrefab, the waves
+    // of Challenge.
     static LevelData Level (int number, int width, int rows) {
         var root = Obj ("Level" + number, null);
         var data = root.AddComponent<LevelData> ();
         data.widthLevel = width;
         var blocks = Obj ("Blocks" + number, root.transform);
         // Width / 2 blocks per row, 2 units apart: for width 8 the columns sit at x = -3, -1, 1, 3
-        // and the rows at y = 1, 2; 1.9 wide leaves a 0.1 gap.
+        // and the rows at y = 3, 4; 1.9 wide leaves a 0.1 gap. Starting at FirstRowY keeps every
+        // row above the paddle, its ball and guns and the freeze area.
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < width / 2; c++) {
                 var b = Obj ("Block", blocks.transform);
                 b.layer = BlockLayer;
-                b.transform.localPosition = new Vector3 (-width / 2f + 1 + 2 * c, 1 + r, 0);
+                b.transform.localPosition = new Vector3 (-width / 2f + 1 + 2 * c, FirstRowY + r, 0);
                 b.AddComponent<BoxCollider> ().size = new Vector3 (1.9f, 0.9f, 1);
                 // From level 2 on, the first block of the top row is metal: for level 2 (width 10,
-                // 2 rows) it sits at x = -4, y = 2.
+                // 2 rows) it sits at x = -4, y = 4.
                 b.AddComponent (number > 1 && r == rows - 1 && c == 0 ? typeof (BlockMetal) : typeof (Block));
             }
         // The whole Blocks group is the level's block prefab.
@@ -208,12 +216,14 @@
         player.gun2 = Obj ("Gun2", paddle.transform, typeof (tk2dSprite)).GetComponent<tk2dSprite> ();
         player.gun2.transform.localPosition = new Vector3 (2.7f, 0.6f, 0);
         player.magnitObject = Obj ("Magnit", paddle.transform);
+        // The held ball spans y 0.35 to 0.85, below the bottom row's lower edge at FirstRowY - 0.45.
         Ball (paddle.transform, new Vector3 (1.5f, 0.6f, 0));
 
         var freeze = Obj ("FreezeArea", root.transform);
         var area = freeze.AddComponent<BoxCollider> ();
         area.isTrigger = true;
-        // The freeze area is 2 units wider than the level: 10 for width 8.
+        // The freeze area is 2 units wider than the level: 10 for width 8. It is 2 high around
+        // y = 0, so its top at y = 1 stays below the first row of blocks.
         area.size = new Vector3 (width + 2, 2, 1);
         var hum = freeze.AddComponent<AudioSource> ();
         hum.clip = Clip ("freezeZone");
